When a patch class fails part-way through being applied at startup, the plugin logs the error and moves on. The patches of that class that were already applied stay in place, though. The comment says such a class is skipped, but in practice it can be left half-active. For example, a prefix that sets state can run while the postfix that clears it never does. That inconsistent state is harder to diagnose than a cleanly missing feature. A class that fails to patch should leave none of its patches behind, and the other classes should still apply as before.

In `Awake`, the plugin walks every type in its own assembly and calls `HarmonyInstance.CreateClassProcessor(t).Patch()` on each one inside its own try/catch. On failure it logs `"Patch " + t.Name + " failed: " + ex.Message` and continues. The comment above the loop promises that such a class "is logged and skipped while the rest still apply". The logging and the continuing are true. The skipping is not guaranteed.

A class processor applies a class's patch methods one after another. If the third of four targets cannot be found or patched, the exception probably surfaces only after the first two are already live on their originals. Nothing in the catch block undoes them. The result is a class that is half-applied, which is worse than the skip the comment describes. Patch classes in this plugin often pair a prefix with a postfix, or a patch on one method with a companion on another. A lone half can then run without its partner.

Here is an example. Take a patch class with a prefix on one game method and a postfix on a second method that a game update has renamed. Today the prefix is applied and the postfix throws. The log shows one error, and the prefix keeps running every call for the whole session. After the fix, the same error is logged, then the prefix is removed, and a warning reports that one partial patch was rolled back. A class whose patch methods all apply cleanly sees no change at all, because the new code runs only inside the catch.

To undo exactly what the failing class applied, I walk `HarmonyInstance.GetPatchedMethods()`, which yields the originals this Harmony id has patched. For each one I read `Harmony.GetPatchInfo(original)`. I look through its prefixes, postfixes, transpilers and finalizers for entries whose `owner` equals `GUID` and whose `PatchMethod.DeclaringType` is exactly `t`. Each match is passed to `HarmonyInstance.Unpatch(original, patchMethod)`.

An exact type comparison is the right test here. The loop over `GetTypes()` already visits nested types on their own. A class processor for an outer type only processes the outer type's own patch methods, so a nested class's patches belong to that nested type's own iteration and must not be swept up with the parent.

I collect the matches into a list first and unpatch afterwards. That way I never unpatch while enumerating the patched-method set, which could change underneath the enumeration. Each unpatch gets its own try/catch, so a single stubborn removal does not stop the others.

I considered the alternative the code itself suggests: give each class its own Harmony instance and call `UnpatchSelf` on it when it fails. The trouble is that `UnpatchSelf` removes everything under an id, and every instance here would share `GUID`. Tests also assert that `GUID` is among the owners of patched methods. `OnDestroy` relies on one `UnpatchSelf` under that id to clean up everything, and the host check for leftover patches by `GUID` depends on the same. Using distinct ids per class would break both. Filtering by declaring type keeps the single id and removes only the failing class's entries.

The `owner == GUID` filter keeps the rollback from ever touching patches other plugins placed on the same originals. `RpgTabs.Init` uses the same `HarmonyInstance`, but it runs after the loop, so none of its patches can exist yet when a rollback happens.

There are a few edge cases. If Harmony itself already cleaned up after the failure, the scan finds nothing and no warning is logged, since the warning only fires when the count is above zero. If the rollback throws as a whole, for example because patch info cannot be read, that is caught and logged separately. The loop then carries on, so a rollback problem never blocks the remaining classes. The existing error message for the failed patch keeps its exact wording and order, and `OnDestroy` is untouched.

The change needs `System.Collections.Generic` for the list and `KeyValuePair`. `HarmonyLib` is already imported for `Patch` and `Harmony`, and `System.Reflection` already covers `MethodBase` and `MethodInfo`. The loop comment has to be corrected so it says the failing class's applied patches are undone.

A test should load the plugin with a patch class that has one valid and one invalid target. It should then assert that `Harmony.GetPatchInfo` on the valid target lists no patch owned by `GUID` from that class, while a sibling class's patches are still present. It should also check that a class whose patches all apply is left exactly as before.

@@ -6,6 +6,7 @@
  * The patches are removed again when the plugin object is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -47,6 +48,42 @@
             catch { return true; }
         }
 
+        /// <summary>
+        /// Removes every patch this plugin holds whose patch method is declared on the given type,
+        /// so a class that fails part-way through patching leaves none of its patches applied.
+        /// Returns how many patches were removed.
+        /// </summary>
+        private static int RollBack(Type t)
+        {
+            var undo = new List<KeyValuePair<MethodBase, MethodInfo>>();
+            foreach (var original in HarmonyInstance.GetPatchedMethods())
+            {
+                var info = Harmony.GetPatchInfo(original);
+                if (info == null) continue;
+                Collect(undo, original, info.Prefixes, t);
+                Collect(undo, original, info.Postfixes, t);
+                Collect(undo, original, info.Transpilers, t);
+                Collect(undo, original, info.Finalizers, t);
+            }
+            int n = 0;
+            foreach (var pair in undo)
+            {
+                try { HarmonyInstance.Unpatch(pair.Key, pair.Value); n++; }
+                catch (Exception ex) { Log.LogError("Rollback of " + t.Name + " on " + pair.Key.Name + " failed: " + ex.Message); }
+            }
+            return n;
+        }
+
+        private static void Collect(List<KeyValuePair<MethodBase, MethodInfo>> undo, MethodBase original, IEnumerable<Patch> patches, Type t)
+        {
+            if (patches == null) return;
+            foreach (var p in patches)
+            {
+                if (p.owner == GUID && p.PatchMethod != null && p.PatchMethod.DeclaringType == t)
+                    undo.Add(new KeyValuePair<MethodBase, MethodInfo>(original, p.PatchMethod));
+            }
+        }
+
         private void Awake()
         {
             Instance = this;
@@ -62,12 +99,21 @@
             VgCrowd.Bind(Config);
             VgOrphanCleanup.Bind(Config);
             HarmonyInstance = new Harmony(GUID);
-            // Each type is patched on its own, so a class whose patch throws is logged and skipped
-            // while the rest still apply.
+            // Each type is patched on its own, so a class whose patch throws is logged and any of its
+            // patches that did apply before the failure are undone, while the other classes still apply.
             foreach (var t in typeof(CorePlugin).Assembly.GetTypes())
             {
                 try { HarmonyInstance.CreateClassProcessor(t).Patch(); }
-                catch (Exception ex) { Log.LogError("Patch " + t.Name + " failed: " + ex.Message); }
+                catch (Exception ex)
+                {
+                    Log.LogError("Patch " + t.Name + " failed: " + ex.Message);
+                    try
+                    {
+                        int undone = RollBack(t);
+                        if (undone > 0) Log.LogWarning("Patch " + t.Name + ": rolled back " + undone + " partial patch(es).");
+                    }
+                    catch (Exception rex) { Log.LogError("Rollback of " + t.Name + " failed: " + rex.Message); }
+                }
             }
             RpgTabs.Init(HarmonyInstance);
             // Runs only when the loading-screen option is on; any failure to find or hook the
